Reading a long archive means sending the same query again and again with only the page number changed. The request carries a page and a page size, but gives no help with this: each caller must raise the page itself, decide when the last page has come, and remember where it began. Let one request be taken through an archive from the row count of each answer, telling the caller whether to ask again, and let it return to its starting page. Refuse a negative row count or a page size that is not positive. Existing use and the message sent must stay as they are.

Today the request is a plain carrier. Page and PageSize are two public int fields with Order 5 and 6, and the full constructor copies its arguments straight into the fields. Nothing relates the two numbers to each other or to what comes back. A caller who wants more than one page has to increase Page, compare the number of rows received with PageSize, and keep the first page number somewhere in case the query is run again.

That bookkeeping belongs next to the two fields, because it needs nothing else except the row count of the last answer. So I add MoveToNextPage, which takes that count. If the page was full, it raises Page by one and returns true, meaning the same object is ready to be sent again. If the page was short, it returns false and leaves Page alone. RestartPaging puts Page back to where the walk began.

Take a request with Page 0 and PageSize 50 against an archive of 120 rows. With the present fields, Page stays 0 after every answer until the caller assigns it, so a loop that forgets to do so fetches the same 50 rows forever. With the new method, the counts 50, 50 and 20 give true, true and false, and Page goes to 1, then 2, and stays at 2. RestartPaging then sets it to 0. With exactly 100 rows the counts are 50, 50 and 0, so there is one extra empty call. A full page cannot tell whether anything follows it, and one empty answer is better than lost rows.

I considered producing a fresh request for each page instead. That would mean handing the credentials and time zone headers over again, though they already sit in the base, and copying all eight body fields for the sake of one number. Changing Page in place fits a class whose fields are already public and meant to be set one by one. The price is that the object must not be advanced while an earlier call with it is still being sent, so the method comment says to call it only once the answer has arrived.

The walk should not assume that the first page is number 0. The service probably counts from there, but I have no need to rely on it. The first successful move stores the current Page in a private nullable field, and RestartPaging restores that value and clears it. A walk that starts at page 3 therefore goes back to 3. If no move has happened yet, RestartPaging does nothing, which is right because Page is still where the caller put it.

Two inputs make no sense and should fail loudly. A negative row count is a caller's mistake and gets an ArgumentOutOfRangeException. A PageSize of 0 or less is worse, because any count from 0 upwards would look like a full page and the loop would never end, so that raises an InvalidOperationException. These checks sit only in the new method. A request with PageSize 0 can still be built and sent as before, whatever the service makes of it. Both exceptions need the System namespace, which has to be imported.

The message itself must not change. WCF takes body members from the MessageBodyMember attribute, so the new private field, which carries none, stays off the wire, and the eight Order values are untouched. One thing still has to be checked on the service side: if it silently caps a large PageSize, a capped page looks short and the walk ends early. Callers should then ask for a size the service honours.

A test should pin down the 120-row and 100-row sequences, a walk starting at a page other than 0, a restart before any move, and both exceptions with Page unchanged after each. A serialization check that the body still holds the same eight elements in the same order after a move would guard the contract.

@@ -2,8 +2,10 @@
  * Carries the parameters of the GetArchiveListByColumnsWithHeader2 call as a wrapped WCF message.
  * The credentials and time zone headers go to the SoWcfAuthenticatedRequest base, and the eight
  * body fields are serialized inside one wrapper element. Callers either fill every field through
- * the full constructor, or use a shorter constructor and then set the fields one by one.
+ * the full constructor, or use a shorter constructor and then set the fields one by one. To read
+ * a long archive, the same request can be sent once per page, with MoveToNextPage in between.
  */
+using System;
 using ZenreTix;
 using System.ServiceModel;
 
@@ -30,12 +32,18 @@
         public string Restriction;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 4)]
         public string Entities;
+        /// <summary>
+        /// The page to ask for. MoveToNextPage raises it by one, RestartPaging puts it back.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
         public int Page;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 6)]
         public int PageSize;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 7)]
         public string Options;
+
+        // Page before the first move, or null when no move was made. Not a body member, so never sent.
+        private int? firstPage;
 
         /// <summary>
         /// Runs only the implicit base parameterless constructor. The strings stay null and Page
@@ -66,5 +74,37 @@
             this.PageSize = pageSize;
             this.Options = options;
         }
+
+        /// <summary>
+        /// Prepares this request for the following page. Call it only after the answer to the
+        /// current page has arrived, with the number of rows in that answer. Returns false and
+        /// leaves Page alone when the page was not full, which means that the archive is at its end.
+        /// </summary>
+        public bool MoveToNextPage(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (this.PageSize <= 0)
+                throw new InvalidOperationException("PageSize must be positive to move to the next page.");
+
+            if (rowCount < this.PageSize)
+                return false;
+
+            if (!this.firstPage.HasValue)
+                this.firstPage = this.Page;
+            this.Page++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Page back to its value before the first move, so that the query can be read again.
+        /// Does nothing when no move was made.
+        /// </summary>
+        public void RestartPaging()
+        {
+            if (this.firstPage.HasValue)
+                this.Page = this.firstPage.Value;
+            this.firstPage = null;
+        }
     }
 }
